Loading a device memory dump always produces a datalog for every session it holds, however old. Someone investigating one incident has to convert the whole history and then search through it. It should be possible to ask for a time period, open at either end, before the log is read. A session that runs into the period from before it, for instance across midnight, must still be loaded. The caller should also be able to see how many sessions were left out, so that an empty result is not mistaken for an empty device. Without a period, everything loads as today.

ProcessLog parses the raw bytes into entries, passes them to ParseSessions and then walks over everything that comes back. Each incident goes through ProcessSessionData, is collected in newLog, and ends up in Data sorted by StartDate with the newest first. There is no condition anywhere in that loop, so the only possible answer is the complete history in the dump. The code that constructs this class passes nothing or just a log type, so it has no way to say which sessions it is interested in.

The obvious workaround is to load everything and filter Data afterwards. That works for simple cases, but every unwanted session is still converted in full, and one that cannot be converted costs the wanted ones too: Data is only filled after the loop, so an exception in an old session leaves Data without the recent one. Choosing sessions before conversion narrows that exposure to the sessions that were asked for, at least for failures that arise in ProcessSessionData. A failure while parsing the entries or trimming the sessions still affects the whole binary.

I want the period as two nullable properties, SessionsFrom and SessionsUntil, rather than constructor parameters. The constructors here choose the log type and the collaborators, and a period is neither; adding it there would multiply the overloads. Nullable properties also give open ends for free, since a null bound simply isn't tested. Existing callers leave both at null, so every session passes and they get the same list in the same order as now.

The main design question is what it means for a session to belong to a period. Comparing only SessionStart is the cheapest rule, but it is wrong for the work this data describes. An incident that begins at 23:30 and runs past midnight would vanish from a request for the following day, although part of its readings were taken then. So I treat a session as a span from its start to its last periodical reading, and keep it when that span reaches into the period.

The end of the span can be worked out from what is already here. ProcessPeriodicalEntries stamps every reading at SessionStart plus MinutesFromStart, and the latest of those stamps is the end I need. I don't want two copies of that formula, because a later change to one would let the filter and the plotted points disagree. A small GetTimeStamp helper serves both, and the series keep the stamps they have now. If a session has no periodical entries, its end falls back to its start, so it is judged on that moment alone.

Order matters. The comment above RemoveInvalidEntries says that this call sets each periodical entry's MinuteOffset, and that the timestamps depend on it. An end computed earlier would probably come out too early for a long session, and could also be taken from the invalid tail that is about to be trimmed. The check therefore runs on the finished list from ParseSessions, and I extend that comment to say that the period check relies on the call as well.

Filtering inside the grouping would be a mistake for a second reason. ParseSessions starts a new session at each session-start entry and the entries that follow belong to it. If an unwanted start entry were simply ignored there, its readings would have to be ignored too, or they would risk landing in the session before it. Leaving the grouping alone and selecting whole sessions afterwards avoids that entirely.

For the bounds I take the lower one as inclusive and the upper one as exclusive. A full day is then its own midnight to the next midnight, and a session starting exactly on the second midnight belongs to the next day only. At the lower end, a last reading exactly on the bound lies inside the period, so the session stays. A caller who passes the bounds the wrong way round will usually get nothing, though a session spanning both moments would still match; I regard that as the caller's mistake and don't add a rule for it.

Take three sessions: one on 2 March at 09:00 with its last reading at minute 40, one on 2 March at 23:30 with its last reading at minute 100, and one on 4 March at 00:00 with its last reading at minute 15. Today Data receives all three, the 4 March session first. With SessionsFrom at 3 March 00:00 and SessionsUntil at 4 March 00:00, the first ends at 09:40 on 2 March, before the period, and is left out. The second ends at 01:10 on 3 March and is kept. The third starts exactly on the exclusive bound and is left out. Data receives one session.

An empty Data would become ambiguous without some further sign: the device may hold nothing, or it may hold plenty outside the period. A device with a wrongly set clock makes this realistic, since its sessions would carry unexpected dates. SkippedSessionCount answers the question, and in the example it is 2. I set it right after Data is filled and reset it at the top of ProcessLog, so a failed run reports 0 instead of a number left over from an earlier binary. The return value keeps its meaning: a dump whose sessions all fall outside the period is still processed successfully and gives true.

One assumption needs care. The comparison is a plain DateTime comparison, which ignores the kind, so the bounds must be on the same clock as SessionStart. The code does no time zone conversion when it stamps readings, and I don't introduce one here; the property comment says which clock is meant.

Tests should pin down the unset period first: all sessions, newest first, and a count of 0. After that come the three-session example, each bound used alone, a last reading exactly on the lower bound, and a session without periodical entries on either side of it. A session long enough to need a MinuteOffset is worth including, because it guards the dependency on trimming. Finally, processing a second binary that fails preparation should show the count going back to 0.

@@ -4,9 +4,10 @@
  * then hands every byte from offset 180 onward to AlphaLinkLogDataFactory, which returns a flat
  * sequence of typed entries. ParseSessions groups that sequence into AlphaLogSession objects,
  * starting a new one at each session-start entry, and has each session trim its invalid tail,
- * which also fixes up the periodical minute counters. Each session then becomes a DatalogViewModel
- * with names, pressure, temperature and flag series, thresholds and its rebuilt raw bytes, and the
- * results are added to Data newest first.
+ * which also fixes up the periodical minute counters. Sessions outside the optional period given by
+ * SessionsFrom and SessionsUntil are left out and only counted. Each remaining session then becomes
+ * a DatalogViewModel with names, pressure, temperature and flag series, thresholds and its rebuilt
+ * raw bytes, and the results are added to Data newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         public String TeamName { get; private set; }
 
         /// <summary>
+        /// Start of the period to load, inclusive, on the same clock as the session starts. A
+        /// session that starts earlier is still loaded when its last periodical entry lies at or
+        /// after this time. Null, the default, sets no lower bound. Set it before reading the log.
+        /// </summary>
+        public DateTime? SessionsFrom { get; set; }
+
+        /// <summary>
+        /// End of the period to load, exclusive: a session starting exactly at this time is left
+        /// out. Null, the default, sets no upper bound. Set it before reading the log.
+        /// </summary>
+        public DateTime? SessionsUntil { get; set; }
+
+        /// <summary>
+        /// Number of sessions in the last processed binary that were left out because they lie
+        /// outside the requested period. It is 0 when that binary could not be processed.
+        /// </summary>
+        public int SkippedSessionCount { get; private set; }
+
+        /// <summary>
         /// The defaults are the alphaScout log type, the concrete database factory and the file
         /// reader. Each other overload replaces one of these.
         /// </summary>
@@ -60,10 +80,13 @@
 
         /// <summary>
         /// Returns false when preparation or the name header check fails, and true otherwise. A
-        /// decoding exception is logged and the method still returns true.
+        /// decoding exception is logged and the method still returns true. It also returns true
+        /// when every session lies outside the requested period.
         /// </summary>
         protected override Boolean ProcessLog(Byte[] binary)
         {
+            SkippedSessionCount = 0;
+
             if (!PrepareLog(binary))
             {
                 return false;
@@ -80,16 +103,19 @@
                 // starts right after them.
                 var rawLogData = new AlphaLinkLogDataFactory().ParseLogData(binary.BlockCopy(180, binary.Length - 180));
                 var newLog = new List<DatalogViewModel>();
-                foreach (var incident in ParseSessions(binary, rawLogData))
+                var sessions = ParseSessions(binary, rawLogData);
+                var requestedSessions = sessions.Where(x => IsInRequestedPeriod(x)).ToList();
+                foreach (var incident in requestedSessions)
                 {
                     var dataLog = ProcessSessionData(incident);
                     newLog.Add(dataLog);
                 }
 
-                // Data is only filled after every session has been converted, so an exception
-                // leaves Data without any session from this binary. Sorting by StartDate
+                // Data is only filled after every requested session has been converted, so an
+                // exception leaves Data without any session from this binary. Sorting by StartDate
                 // descending puts the newest session first.
                 Data.AddRange(newLog.OrderByDescending(x => x.StartDate).ToList());
+                SkippedSessionCount = sessions.Count - requestedSessions.Count;
             }
             catch (Exception ex)
             {
@@ -126,11 +152,42 @@
                 }
             }
 
-            // Must run before ProcessSessionData. Besides trimming, it sets each periodical
-            // entry's MinuteOffset, which the timestamps depend on.
+            // Must run before IsInRequestedPeriod and ProcessSessionData. Besides trimming, it
+            // sets each periodical entry's MinuteOffset, which the timestamps depend on.
             listOfSessions.ForEach(x => x.RemoveInvalidEntries());
 
             return listOfSessions;
+        }
+
+        /// <summary>
+        /// A session belongs to the period when any part of it, from its start to its last
+        /// periodical entry, reaches into the period. A bound that is not set is not tested.
+        /// </summary>
+        private Boolean IsInRequestedPeriod(AlphaLogSession incident)
+        {
+            if (SessionsUntil.HasValue && incident.SessionStart >= SessionsUntil.Value)
+            {
+                return false;
+            }
+            if (SessionsFrom.HasValue && GetSessionEnd(incident) < SessionsFrom.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static DateTime GetSessionEnd(AlphaLogSession incident)
+        {
+            // A session without periodical entries ends where it starts.
+            return incident.LogEntries.OfType<AlphaLinkLogPeriodicalEntry>()
+                .Select(x => GetTimeStamp(incident, x))
+                .DefaultIfEmpty(incident.SessionStart)
+                .Max();
+        }
+
+        private static DateTime GetTimeStamp(AlphaLogSession incident, AlphaLinkLogPeriodicalEntry entry)
+        {
+            return incident.SessionStart.AddMinutes(entry.MinutesFromStart);
         }
 
         /// <summary>
@@ -198,7 +255,7 @@
             var pressureValues = new List<TimeValue>();
             foreach (var entry in incident.LogEntries.OfType<AlphaLinkLogPeriodicalEntry>())
             {
-                DateTime dataPointTime = incident.SessionStart.AddMinutes(entry.MinutesFromStart);
+                DateTime dataPointTime = GetTimeStamp(incident, entry);
                 var tempValue = new TimeValue
                 {
                     TimeStamp = dataPointTime,
